Restoring a checkpoint always plays the 3-2-1 countdown. Some callers, like quick retries or scripted restores, want the frozen-screenshot swap without the countdown. They still need the same cleanup afterwards: the screenshot quad hidden, the player shown again and the roll animation restarted. Restore should accept an opt-out that keeps today's countdown as the default.

Today `restore` destroys the live world and shows the stored snapshot long enough for `makeScreenshot` to freeze the frame. It then clones the snapshot and always calls `doCountdown(orbot)`, zipping that future with the clone. The countdown does more than show numbers. Its chain's `onComplete` is the only place that hides `orbot.orbotCamera.screenshotQuad`, reactivates `orbot.gameObject` (which `makeScreenshot` deactivated) and replays the "roll" animation from time 0. So the countdown cannot simply be left out: without that cleanup the player would stay hidden behind a frozen quad for good.

I'll give `restore` an optional `bool showCountdown = true` parameter. The existing caller in the checkpoint code probably calls `restore(orbot)` and keeps the countdown unchanged. I'll move the cleanup out of the `onComplete` lambda into a small static helper, `endTransition`. `doCountdown` keeps calling it, as before, only when `orbot` still exists and before completing its future. When the countdown is off, `restore` zips the clone with an already completed `FutureImpl<Unit>` instead. This keeps the `zip`/`map` shape, so there is only one path to the final activation. The `map` then calls `endTransition` itself before activating the world. I considered simply completing the placeholder and running the cleanup right away. That would hide the quad and show the player while the clone is still being copied five children per frame, exposing an empty view. Running the cleanup in `map` keeps the frozen image up until the new world is ready.

Example: with the default, a restore takes at least three numbers at 0.2 + 0.3 + 0.2 s each, about 2.1 s, however fast the clone finishes. The player reappears when the last number leaves, and the world activates once both are done. With `showCountdown` false and a world of 12 children, the clone at batch size 5 finishes on the third frame. In that same callback the quad is hidden, the player is shown with the roll animation reset, `lastRestore` is stamped, the world is activated and the teleport effect plays.

Edge cases: without a countdown there is no tween chain, so the pause subscription and the menu-leave watcher inside `doCountdown` never start. Leaving the in-game screen mid-clone is still handled by the polling loop in `nw.onSuccess`, which destroys the clone. The comments that say the countdown always runs alongside the clone and that `zip` waits for it need rewording to cover the skipped case. A test should pin down three things. With `showCountdown` false, no number objects are instantiated under the camera. The returned future completes once the clone completes, with the quad inactive and the player active. With the default, behaviour is unchanged and the player reactivates at the end of the countdown.

@@ -177,7 +177,7 @@
     }
     // ReSharper restore SuggestBaseTypeForParameter
 
-    public Future<Unit> restore(InGameHandling orbot) {
+    public Future<Unit> restore(InGameHandling orbot, bool showCountdown = true) {
         // pureValue is empty until copying finishes, and restoring then throws.
         return snapshottedWorld.pureValue.fold(
           () => {
@@ -228,12 +228,22 @@
                     return ret && !world.activeSelf;
                   });
                 });
-                // Countdown starts at the same time as the clone, so the two overlap.
-                var countdown = doCountdown(orbot);
-                // zip waits for both the clone and the countdown before the map below runs.
+                // Countdown starts at the same time as the clone, so the two overlap. When it is
+                // skipped, an already completed future stands in for it.
+                Future<Unit> countdown;
+                if (showCountdown) countdown = doCountdown(orbot);
+                else {
+                    var skipped = new FutureImpl<Unit>();
+                    skipped.completeSuccess(F.unit);
+                    countdown = skipped;
+                }
+                // zip waits for both the clone and the countdown (if any) before the map below runs.
                 return nw.zip(countdown);
             }).map(t => {
                 var world = t._1;
+                // Without a countdown nothing has hidden the screenshot or shown the player yet,
+                // so it happens here, once the clone is ready.
+                if (!showCountdown) endTransition(orbot);
                 orbot.lastRestore = Time.time;
                 world.SetActive(true);
                 orbot.doTeleportEffect();
@@ -316,6 +326,18 @@
         return f;
     }
 
+    /// <summary>
+    /// Hides the screenshot quad, shows the player object again and restarts the roll animation
+    /// from zero.
+    /// </summary>
+    private static void endTransition(InGameHandling orbot) {
+        orbot.orbotCamera.screenshotQuad.SetActive(false);
+        orbot.gameObject.SetActive(true);
+        var anim = orbot._ballMeta.actualBall.animation;
+        anim.Play("roll");
+        anim["roll"].time = 0;
+    }
+
     private static Future<Unit> doCountdown(InGameHandling orbot) {
         var f = new FutureImpl<Unit>();
         var camera = orbot.camera;
@@ -335,11 +357,7 @@
         var tweenChain = new GoTweenChain(new GoTweenCollectionConfig().onComplete(_ => {
             subscription.unsubscribe();
             if (!orbot) return;
-            orbot.orbotCamera.screenshotQuad.SetActive(false);
-            orbot.gameObject.SetActive(true);
-            var anim = orbot._ballMeta.actualBall.animation;
-            anim.Play("roll");
-            anim["roll"].time = 0;
+            endTransition(orbot);
             f.completeSuccess(F.unit);
         }));
         tweenChain.autoRemoveOnComplete = true;
